The "format the disc, then burn" wiring is written out twice in DiscWrite. The erase-before-burn branch of runAsyncWrite and the "format while burning" fallback after a failed session import each build a DiscFormat from the constructor's recorder, with the same progress forwarding and the same completion handling. That handling restarts the burn on success and reports any other code. Each copy also clears the Erase flag by hand.

This should be defined once, so that both paths behave the same and cannot drift apart. Burning, formatting and error reporting must stay exactly as they are today.

Two places in DiscWrite start a format before a burn. runAsyncWrite sets Erase to false when Erase is set. It then constructs a DiscFormat with _DiscRecorder, false and true, plus two lambdas, and calls format(false) on it. The first lambda forwards progress to UpdateFunction. The second calls runAsyncWrite when the code is 0 and otherwise passes the code to AfterComplete.

CreateMediaFileSystem does almost the same thing when importing the earlier sessions fails and the user confirms the format. It clears _isBurning and Erase, constructs a DiscFormat with the same arguments and the same two lambdas, and calls vFormatWhileBurn(). Only the method called on the finished object differs.

The restart-or-report lambda is the part that matters: it decides whether a burn follows a format. Having it twice means a later change to that rule, such as a new success code or an extra step before restarting, would have to be made twice. Missing one copy would leave the two erase paths behaving differently with no visible sign. Clearing Erase is also part of the same contract, because the completion callback re-enters runAsyncWrite. If Erase were still true at that point, it would format again instead of burning.

I want one private method that clears Erase and returns the configured DiscFormat. Each caller then calls format(false) or vFormatWhileBurn() on the result inside its own try block. I considered passing a flag or a delegate so the helper could also run the format. That would hide which operation each path performs, and it would pull the two callers' different catch blocks toward the helper. Returning the object keeps the call site and its error handling where they are now. I also considered moving the _isBurning reset into the helper. I reject that, because runAsyncWrite never touches _isBurning before formatting. Clearing it there would change the guard that stops a second burn from starting, so the reset stays in CreateMediaFileSystem.

Ordering has to be kept exactly. In runAsyncWrite, Erase is false before the DiscFormat constructor runs. The catch comment relies on that: if starting the format throws, control falls through to the burn "with Erase already false". The helper sets Erase before it constructs anything, so that statement still holds even when the constructor throws. In CreateMediaFileSystem the order was _isBurning, then Erase, then construction. With _isBurning reset first and the helper setting Erase before it constructs, the order is the same. The lambdas move into the helper unchanged, so they still capture this and read UpdateFunction and AfterComplete when they fire, not when they are built.

The behaviour for a given completion code stays the same on both paths. Code 0 calls runAsyncWrite, which now finds Erase false and goes on to the _isBurning guard and RunWorkerAsync. A non-zero code, for example 5, calls AfterComplete with 5 and no burn starts. That was true before on both paths and is true now, because both paths go through the same lambda.

The comments need care. The note in runAsyncWrite about Erase being cleared now has to say that the helper clears it. The CreateMediaFileSystem note that both flags are cleared stays true but should mention where Erase is cleared. The _DiscRecorder field comment says both erase paths hand the object to DiscFormat; it should now say they do so through the shared helper. The comment that vFormatWhileBurn calls no callback is about DiscFormat and does not change. Callers construct DiscWrite and call runAsyncWrite exactly as before; no public member changes.

A test should pin four things. Erase is false after the erase branch, even when DiscFormat construction fails. A zero completion code triggers exactly one further runAsyncWrite, which reaches RunWorkerAsync. A non-zero code reaches AfterComplete unchanged. The import-failure path still clears _isBurning before formatting. Exercising these probably needs a fake or mocked recorder, because DiscFormat talks to IMAPI2.

@@ -25,8 +25,8 @@
         private List<IMediaItem> _FilesAndFolders = new List<IMediaItem>();
         /// <summary>
         /// The recorder resolved once in the constructor. runAsyncWrite reads its
-        /// ActiveDiscRecorder id, and both erase paths hand this object to DiscFormat, while
-        /// runWrite builds its own recorder from the id.
+        /// ActiveDiscRecorder id, and both erase paths hand this object to DiscFormat through
+        /// PrepareFormatBeforeBurn, while runWrite builds its own recorder from the id.
         /// </summary>
         public IMAPI2.Interop.MsftDiscRecorder2Class _DiscRecorder;
         public string _VolumeName;
@@ -147,21 +147,10 @@
             {
                 try
                 {
-                    // Erase is cleared before formatting so that the completion callback, which
-                    // calls runAsyncWrite again, goes straight to burning instead of formatting
-                    // once more.
-                    Erase = false;
-                    // DiscFormat gets the constructor's recorder and forwards its progress to
-                    // UpdateFunction; a non-zero completion code goes to AfterComplete and no burn
-                    // starts.
-                    new DiscFormat(_DiscRecorder, false, true, (x, y) => { UpdateFunction.Invoke(x, y); },
-                        (code) =>
-                        {
-                            if (code == 0)
-                                runAsyncWrite();
-                            else
-                                AfterComplete.Invoke(code);
-                        }).format(false);
+                    // The helper clears Erase before formatting so that the completion callback,
+                    // which calls runAsyncWrite again, goes straight to burning instead of
+                    // formatting once more.
+                    PrepareFormatBeforeBurn().format(false);
                     return;
                 }
                 catch(Exception Ex)
@@ -187,6 +176,24 @@
                 EnumCont.ologger.LogToFile("DiscWrite --- runAsyncWrite Ex.Message :" + Ex.Message + "\nStack strace" + Ex.StackTrace + "\n\t---\n");
                 EnumCont.Errors.Add(EnumCont.ErrorType.DISC_INIT_ERROR);
             }
+        }
+        /// <summary>
+        /// Clears Erase first and then builds the DiscFormat used by both erase paths. It gets the
+        /// constructor's recorder and forwards its progress to UpdateFunction. A zero completion
+        /// code calls runAsyncWrite again; any other code goes to AfterComplete and no burn starts.
+        /// The caller chooses how the format is run.
+        /// </summary>
+        private DiscFormat PrepareFormatBeforeBurn()
+        {
+            Erase = false;
+            return new DiscFormat(_DiscRecorder, false, true, (x, y) => { UpdateFunction.Invoke(x, y); },
+                (code) =>
+                {
+                    if (code == 0)
+                        runAsyncWrite();
+                    else
+                        AfterComplete.Invoke(code);
+                });
         }
         /// <summary>
         /// Runs on the worker thread. Each loop pass creates fresh COM objects from the stored
@@ -417,18 +424,11 @@
                         {
                             try
                             {
-                                // Both flags are cleared before formatting; with _isBurning false,
-                                // a runAsyncWrite call made meanwhile is not stopped by its guard.
+                                // Both flags are cleared before formatting (Erase by the helper);
+                                // with _isBurning false, a runAsyncWrite call made meanwhile is not
+                                // stopped by its guard.
                                 _isBurning = false;
-                                Erase = false;
-                                new DiscFormat(_DiscRecorder, false, true, (x, y) => { UpdateFunction.Invoke(x, y); },
-                                    (code) =>
-                                    {
-                                        if (code == 0)
-                                            runAsyncWrite();
-                                        else
-                                            AfterComplete.Invoke(code);
-                                    }).vFormatWhileBurn();
+                                PrepareFormatBeforeBurn().vFormatWhileBurn();
                             }
                             catch (COMException Ex1)
                             {
